The system settings window gives no sign, while someone types, that a value looks wrong. The automatic count password and its confirmation can differ, the port and the transfer day can hold letters, and a maximum invoice amount typed as 1.5 can be read as 15 where the comma is the decimal mark.

Please show a warning with a short Spanish explanation beside the box in question as its text changes, and clear it once the text is fine. Empty boxes should stay unmarked. It is advice only: saving must work exactly as today.

The constructor of this window does a single thing: it calls InitializeComponent. After that the text boxes take whatever is typed, and the class comments say what follows from that. txtDiaTransferencia is a plain TextBox whose numeric use "fails on empty or non-numeric input", and txtMontoMaxFactura warns that "1.5" is read as 15 under a culture with a comma for decimals. Both comments describe a trap for the code that reads the value, yet the person typing gets no hint from anything in these lines.

The amount is the worst of these cases because it does not fail at all. With a comma culture, "1.5" goes through decimal.Parse and comes out as 15, ten times what was meant. A port of "80a" or a day of "lunes" at least breaks when it is parsed. The password pair is different again: both texts are valid alone, and only the comparison between them says whether something is wrong.

I want the feedback at the moment of typing, next to the box. Windows Forms already has ErrorProvider for this: it draws a small icon beside a control, with the message as a tooltip, and it takes no room in the layout. A new label per box would mean touching the layout, and a message box on every doubtful keystroke would be unbearable.

I could instead check everything when btnAceptar is pressed, but I leave that path alone. Its handler probably has its own checks and messages, and turning a warning into a refusal would change what can be saved today. Filtering keys in KeyPress is another option, but pasted text does not go through it in a useful way, and it cannot express that two boxes must agree. TextChanged covers typing, pasting and values assigned by code.

For the port I accept digits only and a value from 1 to 65535, the usable TCP range. "8080" is fine, while "0", "65536" and "80a" are marked. Parsing with NumberStyles.None also rejects a minus sign, so negative numbers need no separate case. For the transfer day I only ask for a whole number. I do not know from these lines whether it means a day of the week, a day of the month or a count of days, so inventing an upper bound would risk marking good values.

For the amount I parse with NumberStyles.AllowDecimalPoint and the current culture, leaving thousands separators out on purpose. Under a comma culture "1.5" then fails to parse and the icon appears, while "1,5" parses as 1.5 and stays clean. Under a dot culture it is the other way round: "1.5" is accepted and "1,5" is marked. "1500" is accepted in both. The message includes the decimal separator currently in force, so the user knows which character to type.

That strictness has a cost: someone who writes "1.000,00" under a comma culture sees a warning for an amount that decimal.Parse would read correctly. I accept this, since the text without the dot means the same and the warning blocks nothing. Telling a genuine grouping from a misplaced decimal point by counting digits would still leave "1.500" ambiguous, and that is exactly the kind of value worth a second look.

Empty text is never marked. An empty port, day or amount may just mean the setting is not in use, and a window full of icons on opening would teach people to ignore them. For the passwords I treat an empty confirmation as not yet written. If the window fills only the first box when it loads, which is possible, a mismatch icon before anyone has typed would be misleading. Once the confirmation has text, a change in either box repeats the comparison, so "abc" against "abd" is marked and correcting either one clears it.

Order matters in the constructor. The comment there already says that anything touching a control belongs after InitializeComponent, because the fields are null until then, so the hooks go right after it. Text set inside that call is not judged until it changes, whereas stored values assigned later pass through TextChanged and are checked. That suits me: an odd value already saved becomes noticeable when the window opens.

The ErrorProvider is a component, not a child control, so the form does not release it by itself. I could hand it to components, but that field starts as null and its comment says the constructor does not assign it, so I would depend on what other code does with it. Releasing it from the form's own Disposed event is self-contained. I also switch blinking off, since a steady icon is enough for advice and a blinking one would distract while a value is half typed.

Nothing changes for callers. The constructor stays public and without parameters, and both the settings submenu, which creates the form and passes it on to be opened, and the existing tests, which construct it directly, keep compiling. The new members are all private. The messages avoid accented letters so they do not depend on how the source file is encoded. The comments on the affected boxes gain a sentence each, so the next reader knows the mark exists and that the text is still accepted.

A test should fix the current culture to one with a decimal comma, put "1.5" in the amount box and expect a message on it, then put "1,5" and expect none. For the port, the limits deserve pinning: "1" and "65535" clean, "0" and "65536" marked. For the passwords, it should cover an empty confirmation, a mismatch, and a mismatch repaired from the first box rather than the second. Where the icon lands next to neighbouring controls still has to be checked by eye on each tab.

@@ -7,6 +7,8 @@
  * null until that call assigns it. Most yes/no choices are declared as pairs of RadioButtons whose
  * names end in S and N.
  */
+using System;
+using System.Globalization;
 using BusinessLogic;
 using CommonClass;
 using System.Windows.Forms;
@@ -53,6 +55,11 @@
         /// allow for a null reference.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Draws the warning icon beside a box whose text looks wrong. It only informs and never
+        /// stops the settings from being saved.
+        /// </summary>
+        private ErrorProvider avisoDatoInvalido = new ErrorProvider();
         private Label label1;
         private Button btnAceptar;
         private Button btnCancelar;
@@ -209,7 +216,8 @@
         private Label label42;
         /// <summary>
         /// Paired by name with txtPassConteoAutomaticaConf, declared two fields below, whose name
-        /// ends in Conf.
+        /// ends in Conf. A change in either box compares both texts, and a difference is marked
+        /// beside the confirmation box.
         /// </summary>
         private TextBox txtPassConteoAutomatica;
         private Label label44;
@@ -217,7 +225,8 @@
         private Label label43;
         /// <summary>
         /// Being a TextBox, any numeric use of its text needs parsing, which fails on empty or
-        /// non-numeric input.
+        /// non-numeric input. Text that is not a whole number is marked as it changes, but it is
+        /// still accepted.
         /// </summary>
         private TextBox txtDiaTransferencia;
         private Label label45;
@@ -287,6 +296,10 @@
         private Label label65;
         private ComboBox cbxTipoFactura;
         private Label label66;
+        /// <summary>
+        /// Text that is not a whole number from PuertoMinimo to PuertoMaximo is marked as it
+        /// changes, but it is still accepted.
+        /// </summary>
         private TextBox txtPuerto;
         private Label label67;
         private Label label68;
@@ -307,7 +320,8 @@
         private Label label69;
         /// <summary>
         /// Parsing this text with decimal.Parse depends on the current culture. Under a culture
-        /// that uses a comma for decimals and a dot for thousands, "1.5" is read as 15.
+        /// that uses a comma for decimals and a dot for thousands, "1.5" is read as 15. For that
+        /// reason text with a thousands separator is marked as it changes, but still accepted.
         /// </summary>
         private TextBox txtMontoMaxFactura;
         private GroupBox groupBox1;
@@ -373,6 +387,80 @@
             // control field is null until this call assigns it, so earlier access throws a
             // NullReferenceException.
             InitializeComponent();
+            ActivarAvisosDatos();
+        }
+
+        /// <summary>
+        /// Lowest and highest port number accepted without a warning.
+        /// </summary>
+        private const int PuertoMinimo = 1;
+        private const int PuertoMaximo = 65535;
+
+        /// <summary>
+        /// Connects the boxes whose text must follow a format with their checks. It needs the
+        /// controls to exist already.
+        /// </summary>
+        private void ActivarAvisosDatos()
+        {
+            avisoDatoInvalido.ContainerControl = this;
+            avisoDatoInvalido.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so the form does not release it by itself.
+            Disposed += delegate { avisoDatoInvalido.Dispose(); };
+
+            txtPassConteoAutomatica.TextChanged += RevisarConfirmacionConteo;
+            txtPassConteoAutomaticaConf.TextChanged += RevisarConfirmacionConteo;
+            txtDiaTransferencia.TextChanged += RevisarDiaTransferencia;
+            txtPuerto.TextChanged += RevisarPuerto;
+            txtMontoMaxFactura.TextChanged += RevisarMontoMaxFactura;
+        }
+
+        private void RevisarConfirmacionConteo(object sender, EventArgs e)
+        {
+            // An empty confirmation counts as not written yet, not as a mismatch.
+            string confirmacion = txtPassConteoAutomaticaConf.Text;
+            bool correcto = confirmacion.Length == 0 || confirmacion == txtPassConteoAutomatica.Text;
+            MostrarAviso(txtPassConteoAutomaticaConf, correcto, "Las claves no coinciden.");
+        }
+
+        private void RevisarDiaTransferencia(object sender, EventArgs e)
+        {
+            int dia;
+            string texto = txtDiaTransferencia.Text.Trim();
+            bool correcto = texto.Length == 0
+                || int.TryParse(texto, NumberStyles.None, CultureInfo.CurrentCulture, out dia);
+            MostrarAviso(txtDiaTransferencia, correcto, "Escriba un valor entero.");
+        }
+
+        private void RevisarPuerto(object sender, EventArgs e)
+        {
+            int puerto;
+            string texto = txtPuerto.Text.Trim();
+            bool correcto = texto.Length == 0
+                || (int.TryParse(texto, NumberStyles.None, CultureInfo.CurrentCulture, out puerto)
+                    && puerto >= PuertoMinimo && puerto <= PuertoMaximo);
+            MostrarAviso(txtPuerto, correcto,
+                "Escriba un valor entero entre " + PuertoMinimo + " y " + PuertoMaximo + ".");
+        }
+
+        private void RevisarMontoMaxFactura(object sender, EventArgs e)
+        {
+            // Thousands separators are left out on purpose: they turn "1.5" into 15.
+            decimal monto;
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            string texto = txtMontoMaxFactura.Text.Trim();
+            bool correcto = texto.Length == 0
+                || decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, cultura, out monto);
+            MostrarAviso(txtMontoMaxFactura, correcto,
+                "Escriba el monto sin separador de miles y use \""
+                + cultura.NumberFormat.NumberDecimalSeparator + "\" para los decimales.");
+        }
+
+        /// <summary>
+        /// Shows the message beside the box, or clears it when the text is correct.
+        /// </summary>
+        private void MostrarAviso(Control caja, bool correcto, string mensaje)
+        {
+            avisoDatoInvalido.SetError(caja, correcto ? string.Empty : mensaje);
         }
     }
 }
